Reading a key from a VectorOne device is slow to show its coloured text, and it gets slower the more operators the key holds. After a read, every coded pair, every & or ^, and every group of four digits or stars makes the whole key's formatted text go out of the shared rich text box and back in again. Each token also fires a separate Data change notification. The token search itself rebuilds every window of the text three times and runs a regular expression on each four-character window.

A read should colour the key in one pass over a single loaded document and update Data once. The tokens found, their order in Operators, the colours and the returned frame must stay the same.

When a 122-byte frame passes its checksum, ReadResponse loads the text into the shared RichTextBox with the base font and colour, sets Data from rich.Text, and takes the plain selection text to search for tokens. The search calls GetSubstrings three times, for window lengths 1, 2 and 4. Each call allocates an object array holding a substring and a boxed index for every window. The four LINQ filters then compare those boxed strings, and the four-character filter runs Regex.IsMatch on every window.

The colouring is the expensive part. Each of the three passes handles one operator at a time, and every operator goes through the same cycle:

- fetch the RichTextBox again from the service locator;
- assign rich.Text = Data, which parses the whole formatted document back in;
- walk to the start and end with GetTextPoint and apply one foreground colour;
- read rich.Text back into Data, which serialises the whole document again and raises PropertyChanged through SetProperty.

The cost therefore grows with the number of tokens times the size of the document. Almost all of that work is spent rebuilding a document the control already holds.

That reload is not needed. Just before the search, Data was set from rich.Text and nothing has changed the document since. Each pass's rich.Text = Data only puts back what the previous pass left there, so all tokens can be coloured in place and Data read once at the end.

The positions stay correct. GetTextPoint counts insertion positions, and applying a foreground colour only splits runs without adding characters. The present code already runs GetTextPoint on documents that earlier passes have coloured, so it already relies on this.

To keep the final Data identical in the case where nothing is coloured, I read rich.Text back only when Operators is not empty. With no tokens the document is untouched and Data already equals what it was read from.

For the search, one loop over text replaces the three window lists. At each index:

- a character of & or ^ gives a Period token;
- two characters forming one of the eight Cyrillic codes give a Number token, checked by a small static lookup on the two characters so nothing is allocated for non-matches;
- four characters that all satisfy char.IsDigit give a DateTime token;
- four stars give a NoDate token.

char.IsDigit tests the Unicode decimal-digit category, which is what \d means in a .NET regex without ECMAScript options. The digit test therefore accepts exactly what the regex accepted. The windows still overlap, so "12345" still yields DateTime tokens at offsets 0 and 1.

Order in Operators is observable through its public property, so I cannot simply append tokens as the loop meets them. I collect the four kinds in separate lists and append them in the old order: codes, then & and ^, then digit groups, then stars. Within each kind the entries stay in rising position order, as the old LINQ filters produced them.

Because Operators is cleared just before, the Number entries of Operators are exactly the codes list. The colouring loops can therefore iterate those lists directly instead of filtering Operators with Where and ToList three times.

The colour step moves into a private helper that takes the operator, the control and the brush. It selects the token's range and applies the brush, without reloading or reading back. The colours stay the same: DodgerBlue for codes, Lime for & and ^, White for digit groups and stars. The colour kinds never overlap each other, so the order of the passes does not change the result. I keep the shared instance already obtained at the top of the block instead of asking the service locator on every token; it is one shared instance, so nothing differs.

Take a key whose shown text is "Пж&1234". Today that gives three window lists with 7, 6 and 4 entries, four regex calls, and three reload-colour-serialise cycles. Data is assigned three times and may notify three times. With the new lines there is one loop of seven steps. It produces Number "Пж" at 0, Period "&" at 2 and DateTime "1234" at 3, in the same Operators order as before. The three colours go onto the loaded document, and Data is assigned once.

A key with no tokens, such as "abc", produces no operators today and leaves Data as read from the control. With the new lines it does the same and skips the final read-back.

The one difference a caller can notice is that Data raises PropertyChanged at most once for the colouring, not once per token. Anything bound to Data probably only needs the final value. The returned buf, the early returns and the behaviour for short frames stay as they are. The summary on Data says it is reassigned after each colouring pass, so I correct it.

GetSubstrings and GetTextPoint stay as they are. GetTextPoint is public and still used, and GetSubstrings becomes unused but remains harmless.

A test should pin down the following:

- the exact sequence of Operators, texts, positions and kinds, for a text mixing all four kinds, including overlapping digit runs and "*****";
- that each token range carries its colour afterwards;
- that Data ends equal to the control's Text.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Shown text of the key; ReadResponse assigns it again from the RichTextBox's Text after
-        /// each colouring pass.
+        /// the base formatting, and once more after all tokens are coloured.
         /// </summary>
         public string Data { get => _data; set => SetProperty(ref _data, value); }
         /// <summary>
@@ -46,6 +46,15 @@
         protected List<Operator> _operators;
         public List<Operator> Operators { get => _operators; set => SetProperty(ref _operators, value); }
         public VectorOneKey() { Operators = new List<Operator>(); }
+        /// <summary>
+        /// Two-letter codes as shown after ReadResponse maps the wire codes to Cyrillic.
+        /// </summary>
+        private static readonly string[] OperatorCodes = { "Пж", "Вы", "Ош", "Тр", "Ла", "Лб", "Ак", "Вк" };
+        private static bool IsOperatorCode(char first, char second)
+        {
+            foreach (var code in OperatorCodes) if (code[0] == first && code[1] == second) return true;
+            return false;
+        }
 
         public bool ReadRequest(SerialPort port)
         {
@@ -99,6 +108,16 @@
             TextPointer ptr = rich.Document.ContentStart.GetNextInsertionPosition(LogicalDirection.Forward);
             for (int i = 0; i != pos; i++) ptr = ptr.GetNextInsertionPosition(LogicalDirection.Forward);
             return ptr;
+        }
+        /// <summary>
+        /// Colours one token's range in the document the RichTextBox already holds.
+        /// </summary>
+        private void ColourOperator(Operator op, RichTextBox rich, Brush brush)
+        {
+            var startPoint = GetTextPoint(op.GetPosition(), rich);
+            var endPoint = GetTextPoint(op.GetPosition() + op.GetLength(), rich);
+            rich.Selection.Select(startPoint, endPoint);
+            rich.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, brush);
         }
         public string ReadResponse(SerialPort port)
         {
@@ -144,54 +163,39 @@
                             // stored in each Operator are plain-character offsets.
                             var text = rich.Selection.Text;
 
-                            var substringsLength1 = GetSubstrings(1, text);
-                            var substringsLength2 = GetSubstrings(2, text);
+                            // One pass over the text finds every token. The kinds are kept apart
+                            // and appended in this order: codes, & and ^, digit groups, ****.
                             // Because windows overlap, a run of five digits such as "12345" yields
                             // two DateTime tokens, at offsets 0 and 1.
-                            var substringsLength4 = GetSubstrings(4, text);
-                            // Parsing strings with length 2
-                            substringsLength2.Where(x => x[0].Equals("Пж") || x[0].Equals("Вы") || x[0].Equals("Ош") || x[0].Equals("Тр") || x[0].Equals("Ла") || x[0].Equals("Лб") || x[0].Equals("Ак") || x[0].Equals("Вк")).ToList().ForEach(y => { Operators.Add(new Operator((string)y[0], (int)y[1], Operator.Type.Number)); });
-                            // Parsing strings with length 1
-                            substringsLength1.Where(x => x[0].Equals("&") || x[0].Equals("^")).ToList().ForEach(y => { Operators.Add(new Operator((string)y[0], (int)y[1], Operator.Type.Period)); });
-                            // Parsing strings with length 4
-                            substringsLength4.Where(x => Regex.IsMatch((string)x[0], @"\d\d\d\d")).ToList().ForEach(y => { Operators.Add(new Operator((string)y[0], (int)y[1], Operator.Type.DateTime)); });
-                            substringsLength4.Where(x => x[0].Equals("****")).ToList().ForEach(y => { Operators.Add(new Operator((string)y[0], (int)y[1], Operator.Type.NoDate)); });
-
-
-                            // Each pass loads Data into the control, colours one token's range and
-                            // stores the result back in Data, so colours build up token by token:
+                            var numbers = new List<Operator>();
+                            var periods = new List<Operator>();
+                            var dateTimes = new List<Operator>();
+                            var noDates = new List<Operator>();
+                            for (var i = 0; i < text.Length; i++)
+                            {
+                                var c = text[i];
+                                if (c == '&' || c == '^') periods.Add(new Operator(c.ToString(), i, Operator.Type.Period));
+                                if (i + 2 <= text.Length && IsOperatorCode(c, text[i + 1])) numbers.Add(new Operator(text.Substring(i, 2), i, Operator.Type.Number));
+                                if (i + 4 > text.Length) continue;
+                                if (char.IsDigit(c) && char.IsDigit(text[i + 1]) && char.IsDigit(text[i + 2]) && char.IsDigit(text[i + 3]))
+                                    dateTimes.Add(new Operator(text.Substring(i, 4), i, Operator.Type.DateTime));
+                                else if (c == '*' && text[i + 1] == '*' && text[i + 2] == '*' && text[i + 3] == '*')
+                                    noDates.Add(new Operator(text.Substring(i, 4), i, Operator.Type.NoDate));
+                            }
+                            Operators.AddRange(numbers);
+                            Operators.AddRange(periods);
+                            Operators.AddRange(dateTimes);
+                            Operators.AddRange(noDates);
+
+
+                            // The control already holds Data, so every token is coloured in place:
                             // two-letter codes in blue, & and ^ in lime, and digit groups and ****
-                            // in white.
-                            Operators.Where(x => x.GetType() == Operator.Type.Number).ToList().ForEach(y =>
-                            {
-                                rich = ServiceLocator.Current.GetInstance<RichTextBox>();
-                                rich.Text = Data;
-                                var startPoint = GetTextPoint(y.GetPosition(), rich);
-                                var endPoint = GetTextPoint(y.GetPosition() + y.GetLength(), rich);
-                                rich.Selection.Select(startPoint, endPoint);
-                                rich.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.DodgerBlue);
-                                Data = rich.Text;
-                            });
-                            Operators.Where(x => x.GetType() == Operator.Type.Period).ToList().ForEach(y =>
-                            {
-                                rich = ServiceLocator.Current.GetInstance<RichTextBox>();
-                                rich.Text = Data;
-                                var startPoint = GetTextPoint(y.GetPosition(), rich);
-                                var endPoint = GetTextPoint(y.GetPosition() + y.GetLength(), rich);
-                                rich.Selection.Select(startPoint, endPoint);
-                                rich.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Lime);
-                                Data = rich.Text;
-                            });
-                            Operators.Where(x => x.GetType() == Operator.Type.DateTime || x.GetType() == Operator.Type.NoDate).ToList().ForEach(y =>
-                            {
-                                rich = ServiceLocator.Current.GetInstance<RichTextBox>();
-                                rich.Text = Data;
-                                var startPoint = GetTextPoint(y.GetPosition(), rich);
-                                var endPoint = GetTextPoint(y.GetPosition() + y.GetLength(), rich);
-                                rich.Selection.Select(startPoint, endPoint);
-                                rich.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.White);
-                                Data = rich.Text;
-                            });
+                            // in white. Data takes the control's Text once, after all colouring.
+                            foreach (var y in numbers) ColourOperator(y, rich, Brushes.DodgerBlue);
+                            foreach (var y in periods) ColourOperator(y, rich, Brushes.Lime);
+                            foreach (var y in dateTimes) ColourOperator(y, rich, Brushes.White);
+                            foreach (var y in noDates) ColourOperator(y, rich, Brushes.White);
+                            if (Operators.Count > 0) Data = rich.Text;
                         }
                         // Returns the frame without its checksum and trimmed, header included and
                         // still in wire codes; a failed checksum gives null.
